When a workbook part fails to parse, or parses but yields no text, the XML readers leave nothing to go on. An exception raised while characters are being fed passes through without any record of how far into the input the reader had got. Text that arrives while the reader is not capturing disappears silently. We want diagnostics, off by default, that say which reader failed and where, and summarise on release how much it consumed, buffered and ignored. Document content must never be written out, and parsing results and exceptions must stay exactly as they are.

Send walks its string with the local index num2 and hands each character to AppendChar. If that call throws, num2 holds precisely the fact I would want, the position of the offending character, and it dies with the stack frame. The exception reaches the caller with whatever message it already had, and nothing in these lines ties it to a reader or to a place in the input.

The second blind spot is the pair OnText and OnBinaryData. Both append to buffer only when capturing is true and otherwise do nothing at all. That is correct, since most text between elements is probably of no interest, but it makes two very different situations look alike: a document with no text, and a reader whose capturing was never switched on at the right element. Both end with an empty buffer.

I will use a TraceSource from the standard library, held in one private static field and named after this class's full name. Its default level is Off, so a host that does nothing gets no output. SheetReader, SharedStringsReader, WorkbookReader2 and the others derive from this class, so each event carries GetType().Name to tell them apart. Per-reader sources would only multiply what a host has to configure.

For the failure I want a catch that records and then rethrows with a bare throw, so the same exception object goes on to the caller. Wrapping it in a new exception with the offset in the message would be easier to spot, but it would change the type that callers may be catching. The index within one string is not enough either, because a document may well arrive over several Send calls, so a running total, charactersFed, grows beside num2 and is never reset. Both advance only after AppendChar returns, which makes them zero-based offsets of the character that failed.

Take a first Send of 4096 characters that goes through and a second of 10 characters where AppendChar throws at index 6. Today the caller gets the exception and no position. With the change the caller gets the same exception, and a host listening at Error level also gets an event naming the reader, the exception type, character 6 of 10 and overall offset 4102. An empty string still feeds nothing, leaves the total alone and reports nothing.

For text I count events, not characters. Counting characters would mean reading the length of what DecodeAsciiText returns, and I would have to check that it can never be null before relying on that. An event count needs no such assumption and answers the question just as well. If OnText runs twice with capturing false and three times with it true, the buffer today holds the three pieces and the two others leave no trace; afterwards the buffer is the same and the summary says 3 buffered and 2 skipped. A subclass that overrides either method without calling the base is not counted, which is worth checking when reading a summary of zeros.

The summary belongs in Release, since Finish is virtual and an override may skip it. I place it after Dispose and Detach so that a misbehaving trace listener cannot stop the cleanup; it reads only the reader's own counters, which remain valid by then. The price is that no summary appears if the cleanup itself throws, and I accept that. Nothing is emitted per character or per chunk, so the extra work in normal use is a few increments. The events contain counts and type names only, because the text is the user's data, and I leave out the exception message as it might quote that text.

A test should attach a listener, raise the level, and pin down the failing offset across two Send calls, that the very same exception instance arrives, and the buffered and skipped counts after Release. It should also confirm that with the default level the listener receives nothing, and that no event contains any of the input text.

@@ -46,6 +46,21 @@
 		internal ElementList previous;
 
 		internal Hashtable attributes;
+
+		/// <summary>
+		/// Off unless the host raises its level. Events carry counts and type names, never content.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(XmlReaderBase).FullName);
+
+		/// <summary>Characters the parser has accepted over all Send calls.</summary>
+		private long charactersFed;
+
+		/// <summary>Text and binary events appended to buffer.</summary>
+		private int textBuffered;
+
+		/// <summary>Text and binary events dropped because capturing was false.</summary>
+		private int textSkipped;
+
         protected internal XmlReaderBase(TransferHandlerBase a, object b)
         {
             this.owner = a;
@@ -75,10 +90,22 @@
         {
             int num = EncodeStream.GetStringLength<string>(a, 996, 979);
             int num2 = 0;
-            while (num2 < num)
-            {
-                this.connection.AppendChar(DotStuffedReader.CharAt<string>(a, num2, '\u0003', 19));
-                num2++;
+            try
+            {
+                while (num2 < num)
+                {
+                    this.connection.AppendChar(DotStuffedReader.CharAt<string>(a, num2, '\u0003', 19));
+                    num2++;
+                    this.charactersFed++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Both offsets are zero-based and point at the character that failed.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "{0}: {1} at character {2} of {3}, overall offset {4}.",
+                    this.GetType().Name, ex.GetType().Name, num2, num, this.charactersFed);
+                throw;
             }
         }
 
@@ -90,6 +117,11 @@
             {
                 // Bytes are decoded with DecodeAsciiText and joined to the text already in buffer.
                 this.buffer.AppendString(EncodingHelper.DecodeAsciiText(a));
+                this.textBuffered++;
+            }
+            else
+            {
+                this.textSkipped++;
             }
         }
 
@@ -124,6 +156,11 @@
             if (flag)
             {
                 this.buffer.AppendString(a);
+                this.textBuffered++;
+            }
+            else
+            {
+                this.textSkipped++;
             }
         }
 
@@ -171,6 +208,10 @@
         {
             this.connection.Dispose();
             this.owner.Detach();
+            // Reported last, so that a failing trace listener cannot prevent the cleanup.
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                "{0} released: {1} characters fed, {2} text events buffered, {3} skipped while not capturing.",
+                this.GetType().Name, this.charactersFed, this.textBuffered, this.textSkipped);
         }
     }
 }
